Several report filters build SQL against tables the chosen report never joins, so the query fails as soon as that filter is used. The users filter fails on the department report. The areas filter fails on the device report. The devices filter fails on both area reports. The departments filter fails on both user reports.

Each filter should instead narrow every report in a sensible way. Users should select their departments, departments should select their members, areas should work everywhere, and devices should select the areas they lead into or out of. Filters that already work must behave as before.

The id filters in GetReport each append a group of "alias.id = N OR " conditions to innerWhere. Each group is then trimmed with the Substring trick and closed with " ) ". The aliases are fixed per filter: "u" for users, "a" for areas, "d" for devices and "g" for departments. The search clause above already picks its aliases per report type. The id filters do not, yet innerWhere is pasted into whichever of the three inner queries the type selects.

From the query text further down, each report joins a different set of tables. The department report probably joins Groups, GroupAccessRules, AccessRules, AreaAccessRules and Areas, with no Users alias. The device report joins Users, the rule tables, AreaAccessRules, DeviceRelays and Devices, but no Areas alias "a". The user area report never joins Devices. Its first branch also has no group at all. So the users filter on the department report, the areas filter on the device report and the devices filter on either area report all name an unknown alias. The departments filter on either user report does the same. In each case the database rejects the statement, and the failure comes from the list call and the filtered count alike.

The aim is for every filter to mean something on every report rather than to break it. The search clause suggests one alternative: drop a filter for a type that cannot use it. That would silently show unfiltered data to someone who asked for a narrower report. I would rather reach the missing table through the link tables that the queries already rely on.

The areas filter is the easy one. All three queries seem to join AreaAccessRules as "aar". Where Areas is joined, it is joined on a.id = aar.idArea. Matching aar.idArea = N therefore gives the same rows as a.id = N on the area reports and also works on the device report. On the device report it keeps devices reached through rules that cover one of the chosen areas, which is the natural reading of an area filter there. This needs no per-type branch at all, only a different column in the format string.

The users filter keeps u.id on the two user reports. On the department report there is no user row, so a user id selects the groups that user belongs to: g.id IN (SELECT idGroup FROM UserGroups WHERE idUser = N). UserGroups with idUser and idGroup is the same link the user queries use for their group branch. The departments filter is the mirror image. It keeps g.id on the department report, and on the user reports it becomes u.id IN (SELECT idUser FROM UserGroups WHERE idGroup = N). Both user branches have "u". The filter therefore keeps every rule of the department's members, whether the rule was given directly or through a group, which is what I would expect from "users of this department".

The devices filter needs more care because of its nested structure. It opens " AND ((", adds the device group, closes it, and only for the device report adds the dar group before closing the outer one. I keep that structure untouched and change only the per-id condition. On the device report it stays d.id = N. On the other types each id becomes aar.idArea IN (SELECT idAreaTo FROM DeviceRelays WHERE idDevice = N) OR aar.idArea IN (SELECT idAreaFrom FROM DeviceRelays WHERE idDevice = N). That mirrors how the device report itself links a device to an area, through a relay leading into or out of it. Because the condition still ends with " OR ", the Substring that cuts three characters keeps working. The dar part is still guarded by the existing type check, so nothing about it changes.

I choose per-id conditions inside the existing loops rather than building an IN list once per filter. This keeps the trimming logic, the parenthesis layout and the output for already-working cases other than the areas filter character for character the same. The one behavioural difference on a working report is the areas column. On the area reports that swap is equivalent because of the join condition, so the rows and both counts are unchanged.

Take the department report with users {3}. Today innerWhere ends with " AND ( u.id = 3  ) ", and the query fails because "u" is unknown. With the new lines it ends with " AND ( g.id IN (SELECT idGroup FROM UserGroups WHERE idUser = 3)  ) ", which lists the areas reachable by the groups user 3 belongs to. The closing parenthesis of the subquery survives the trim, because the trim only removes the trailing "OR ".

Take the user area report with devices {7}. Today the fragment is " AND ((d.id = 7  )  ) " and fails. With the new lines it is " AND ((aar.idArea IN (SELECT idAreaTo FROM DeviceRelays WHERE idDevice = 7) OR aar.idArea IN (SELECT idAreaFrom FROM DeviceRelays WHERE idDevice = 7)  )  ) ". That keeps only areas served by device 7. On the device report with devices {7}, the fragment is exactly what it is today, d.id = 7 followed by the dar group.

Edge cases: several ids still combine with OR inside one group, and different filters still combine with AND. recordedTotal is unaffected because innerWhereTotal never receives id filters. recordedFiltered uses the same innerSelect as the list, so it follows the new conditions automatically. Unknown types fall into the non-department, non-device branches. They still build no query text, as the class summary says, so nothing new can fail there. The ids are formatted exactly as before.

The comment above the users filter currently says each id adds "u.id = N OR ". That is no longer true for the department report, so I reword it to say each id adds a condition ending in " OR ". The example of ids 3 and 8, which is still accurate for user reports, stays. I also add a short note that a filter names only aliases the chosen report joins and otherwise goes through the link table. Each per-type branch gets a one-line reason.

A test should build each report type with each filter set and check that the generated innerWhere never names an alias the query lacks. It should assert the two example fragments above. It should also check that the device report with devices and the user area report with users produce the same text as before.

@@ -82,25 +82,34 @@
             }
 
 
-            // Each id adds "u.id = N OR ". The Substring then cuts the last three characters ("OR
-            // "), so ids 3 and 8 give " AND ( u.id = 3 OR u.id = 8  ) ".
+            // Each id adds one condition ending in " OR ". The Substring then cuts the last three
+            // characters ("OR "), so ids 3 and 8 give " AND ( u.id = 3 OR u.id = 8  ) ".
+            // A filter only names aliases the chosen report joins. Where the report lacks the
+            // filtered table, the id is matched through the link table instead.
             if (parameters.users != null && parameters.users.Length > 0)
             {
                 innerWhere += " AND ( ";
                 for (int i = 0; i < parameters.users.Length; i++)
                 {
-                    innerWhere += string.Format("u.id = {0} OR ", parameters.users[i]);
+                    // The department report has no Users alias "u", so a user selects the groups
+                    // the user belongs to.
+                    if (type == "dept_area_access")
+                        innerWhere += string.Format("g.id IN (SELECT idGroup FROM UserGroups WHERE idUser = {0}) OR ", parameters.users[i]);
+                    else
+                        innerWhere += string.Format("u.id = {0} OR ", parameters.users[i]);
                 }
                 innerWhere = innerWhere.Substring(0, innerWhere.Length - 3);
                 innerWhere += " ) ";
             }
 
+            // Every report joins AreaAccessRules as "aar", while the device report has no Areas
+            // alias "a". Areas are joined on a.id = aar.idArea, so this matches the same rows.
             if (parameters.areas != null && parameters.areas.Length > 0)
             {
                 innerWhere += " AND ( ";
                 for (int i = 0; i < parameters.areas.Length; i++)
                 {
-                    innerWhere += string.Format("a.id = {0} OR ", parameters.areas[i]);
+                    innerWhere += string.Format("aar.idArea = {0} OR ", parameters.areas[i]);
                 }
                 innerWhere = innerWhere.Substring(0, innerWhere.Length - 3);
                 innerWhere += " ) ";
@@ -113,7 +122,12 @@
                 innerWhere += " AND ((";
                 for (int i = 0; i < parameters.devices.Length; i++)
                 {
-                    innerWhere += string.Format("d.id = {0} OR ", parameters.devices[i]);
+                    // The area reports have no Devices alias "d". There a device selects the areas
+                    // one of its relays leads into or out of, as the device report links them.
+                    if (type == "user_disp_access")
+                        innerWhere += string.Format("d.id = {0} OR ", parameters.devices[i]);
+                    else
+                        innerWhere += string.Format("aar.idArea IN (SELECT idAreaTo FROM DeviceRelays WHERE idDevice = {0}) OR aar.idArea IN (SELECT idAreaFrom FROM DeviceRelays WHERE idDevice = {0}) OR ", parameters.devices[i]);
                 }
                 innerWhere = innerWhere.Substring(0, innerWhere.Length - 3);
                 innerWhere += " ) ";
@@ -142,7 +156,12 @@
                 innerWhere += " AND ( ";
                 for (int i = 0; i < parameters.departments.Length; i++)
                 {
-                    innerWhere += string.Format("g.id = {0} OR ", parameters.departments[i]);
+                    // The user reports have no Groups alias "g", so a department selects its
+                    // members, keeping both their direct rules and their group rules.
+                    if (type == "dept_area_access")
+                        innerWhere += string.Format("g.id = {0} OR ", parameters.departments[i]);
+                    else
+                        innerWhere += string.Format("u.id IN (SELECT idUser FROM UserGroups WHERE idGroup = {0}) OR ", parameters.departments[i]);
                 }
                 innerWhere = innerWhere.Substring(0, innerWhere.Length - 3);
                 innerWhere += " ) ";
